Bezier takes a parameter t and returns a point or a tangent, but t says nothing about distance. Equal steps in t cover unequal stretches of the curve, so anything moved or spaced along it speeds up, slows down or bunches together. Callers also have no way to ask how long a curve is. Both the three-point and four-point curves should be able to report their length and to give the t that lies a chosen distance from the start, in the units of the points. Distances before the start or past the end should settle on that end. Existing results must not change.

The class answers two questions today, where the curve is at t and what its derivative is there, each for three and for four control points. Both are expressed purely in t. The class summary gives the range of t as [0, 1] and nothing more, which makes it easy to read t as a fraction of the way along. It is not that, except in the special case of evenly spaced points on a line.

The cause lies in the mathematics and not in a faulty line. The speed at which the point moves is the magnitude of GetTangent, and that depends on the spacing of the control points and on t. Take a cubic with x coordinates 0, 0, 0 and 8 and the other axes at zero. The weighted sum reduces to 8t³, so t = 0.5 gives x = 1, although the middle of the path is x = 4. An object driven by a steady t crawls through the first half of its time and rushes through the second.

So I need two things per curve: a length, and a way from a distance back to t. A caller can then advance a distance at constant speed, convert it, and hand the resulting t to the existing GetPoint or GetTangent. Returning t and not a point is deliberate, because the same value serves both position and tangent. It also leaves the existing methods alone. Reinterpreting t inside GetPoint would silently move everything already placed with it, and BezierCurve passes its t straight through.

A cubic has no convenient closed form for its length, so I measure it numerically. Integrating the magnitude of GetTangent would work for the length, but the inverse would then need a separate root search, and the speed can drop to zero where control points coincide, as it does at the start of the example above. Walking the curve in short straight steps with GetPoint covers both jobs with one idea. Length is the sum of the steps, and the lookup walks the same steps until the requested distance falls inside one, then interpolates linearly within it. Because both use the same sampling, they agree with each other up to float rounding.

For the quadratic I could repeat both loops, but a quadratic is exactly a cubic whose inner points lie two thirds of the way from each end to the middle point, with the same t. Two calls to Vector3.Lerp produce those points, and the three-point overloads forward to the four-point ones. With x coordinates 0, 0 and 8 the inner points become 0 and about 2.667, and the cubic sum collapses back to 8t², which is what the quadratic return gives.

I fix the resolution at 32 steps in a private constant. On the cubic example the length comes out as 8. For distance 4, the walk reaches about 3.8147 at t = 25/32 and would reach about 4.2910 at 26/32, so the lookup returns about 0.7934. Feeding that to GetPoint gives x of about 3.996, against the 1 that t = 0.5 gives. For the quadratic example, distance 2 lands on a step boundary and gives t = 0.5 up to rounding, and distance 4 gives about 0.7069.

The edges need care. A distance of zero or less returns 0 at once, which also keeps the division safe: from then on the remaining distance is always positive, so a step that is at least as long cannot be zero. Coincident control points therefore never produce NaN. Past the end the loop runs out and returns 1. Comparing the remaining distance with the step, and not a running total with the target, also keeps the ratio at or below 1, so t never creeps above 1. That matters because the quadratic GetTangent does not clamp and would extrapolate.

Two limits are worth knowing. Straight steps cut across bends, so the length of a curved path comes out slightly short, never meaningfully long. And distances are in the space of the points passed in. BezierCurve transforms results out of local space, so under a scaled transform a caller who wants world distances has to pass transformed points.

Tests should pin the two collinear examples with a small tolerance, a negative distance and an overlong one giving 0 and 1, and all points equal giving length 0 and a finite t. It is also worth checking that, on a bent curve, evenly spaced distances yield nearly evenly spaced points, and that the three-point length matches a fine sampling of the quadratic GetPoint. I also add a line to the class summary saying that equal steps in t are not equal distances, since that is the misreading that leads people here.

@@ -5,9 +5,13 @@
 /// - First segment:  P0 -> P1
 /// - Last segment: P2 -> P3
 /// - t [0, 1]
+/// - Equal steps in t are not equal distances, see GetParameterAtDistance
 /// </summary>
 public static class Bezier
 {
+    // Straight steps used to measure a curve; more steps follow tight bends more closely.
+    private const int LengthSteps = 32;
+
     /// <summary>
     /// Quadratic weights (1-t)², 2(1-t)t and t² always sum to 1; at t = 0.5 they are 0.25, 0.5 and
     /// 0.25.
@@ -30,11 +34,23 @@
         return p0 * smoothing + p1 * firstContribution + p2 * lastContribution;
     }
 
+    // Measured as the same curve in cubic form: the inner points sit two thirds of the way to P1.
+    public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        return GetLength(p0, Vector3.Lerp(p0, p1, 2f / 3f), Vector3.Lerp(p2, p1, 2f / 3f), p2);
+    }
+
     // https://en.wikipedia.org/wiki/Bezier_curve
     public static Vector3 GetTangent(Vector3 p0, Vector3 p1, Vector3 p2, float t)
     {
         // t is not clamped here, so values outside [0, 1] extrapolate the derivative.
         return (p1 - p0) * 2f * (1f - t) + (p2 - p1) * 2f * t;
+    }
+
+    // The cubic form used by GetLength keeps the same t, so the result fits the quadratic methods.
+    public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, float distance)
+    {
+        return GetParameterAtDistance(p0, Vector3.Lerp(p0, p1, 2f / 3f), Vector3.Lerp(p2, p1, 2f / 3f), p2, distance);
     }
 
     /// <summary>
@@ -67,6 +83,23 @@
         return p0 * cummulativeSmoothing + p1 * firstContribution + p2 * cummulativeContribution + p3 * lastContribution * t;
     }
 
+    /// <summary>
+    /// Approximate length in the units of the points; bends come out slightly short.
+    /// </summary>
+    public static float GetLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        float length = 0f;
+        Vector3 previous = p0;
+        for (int i = 0; i < LengthSteps; i++)
+        {
+            Vector3 current = GetPoint(p0, p1, p2, p3, (i + 1f) / LengthSteps);
+            length += Vector3.Distance(previous, current);
+            previous = current;
+        }
+
+        return length;
+    }
+
     public static Vector3 GetTangent(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
     {
         t = Mathf.Clamp01(t);
@@ -78,4 +111,33 @@
             (p2 - p1) * 6f * oneMinusT * t +
             (p3 - p2) * 3f * t * t;
     }
+
+    /// <summary>
+    /// The t that lies the given distance along the curve from P0. Distances before the start give
+    /// 0 and distances past the end give 1.
+    /// </summary>
+    public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance)
+    {
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+
+        Vector3 previous = p0;
+        for (int i = 0; i < LengthSteps; i++)
+        {
+            Vector3 current = GetPoint(p0, p1, p2, p3, (i + 1f) / LengthSteps);
+            float step = Vector3.Distance(previous, current);
+            // The remaining distance is always positive here, so step cannot be 0 in the division.
+            if (distance <= step)
+            {
+                return (i + distance / step) / LengthSteps;
+            }
+
+            distance -= step;
+            previous = current;
+        }
+
+        return 1f;
+    }
 }
